What makes a folder count as a Factorio installation and the program that actually gets launched are spelled out separately. The executable path is built once for the `Executable` property and again inside the loader's existence check, with the same three path parts. The info file path is likewise written inline in the loader. If either layout changes in one place only, folders could be accepted whose program is not the one started. `FindAll` also reads the folder setting twice, once for the existence check and once for the listing. Each layout should be defined once and the setting read once, with no change in behaviour.

Today the class finds installations in two steps. `FindAll` checks that `FactorioDirectory` exists, then lists its subfolders and passes each to `Load`. `Load` builds the info path with `Path.Combine(directory, "data", "base", "info.json")` and checks that `Path.Combine(directory, "bin", "x64", "factorio")` exists. Separately, the `Executable` property builds `Path.Combine(InstallDirectory, "bin", "x64", "factorio")`. So the executable's location inside an installation is written twice, in two members that must agree but share nothing.

That duplication is the real weakness. The existence check in `Load` is what makes a folder an installation. `Executable` is what `Start` hands to the process. Both assume the same layout. If someone adjusts one of them, for example to support another platform's folder name, and forgets the other, `FindAll` would keep returning instances whose `Start` launches a path that was never checked. Nothing in the code ties the two together.

`FindAll` has a smaller form of the same problem. It evaluates the `FactorioDirectory` property twice. Each evaluation goes through `Program.Settings.Get` with a freshly combined default. The two reads should return the same value, but the method reads more plainly if it fetches the folder once and uses that value for both the check and the listing. It also cannot then check one folder and list another if the setting changes between the two calls.

My plan is two small private static helpers next to the constructor. `ExecutablePath(installDirectory)` returns the program path inside a given folder, and `InfoPath(installDirectory)` returns the info file path. `Executable` becomes `ExecutablePath(InstallDirectory)`. `Load` calls `InfoPath(directory)` and `ExecutablePath(directory)`. The layout then lives in exactly one place for each file. `FindAll` takes `FactorioDirectory` into a local once and uses it for both the check and the listing.

I considered other options. One is to have `Load` build a provisional instance and ask it for `Executable`. That would mean constructing an object before knowing the folder is valid, and reading the version first, which changes the order of the checks. Another is static string-array fields for the relative parts. Those would still need to be joined with the folder each time, which is clumsier than a one-line method. The static helpers keep the `Load` flow exactly as it is: the same two existence checks in the same order, then the parse inside the same `try`.

Callers see no difference. `Name`, `Version`, `InstallDirectory`, `Executable`, `FindAll`, `Start`, `FactorioDirectoryKey`, `FactorioDirectory` and `StartProcess` keep their names, types and results. The shortcut code still finds an instance by `Name` and calls `Start`. The view models still read `Name` and `Version` and pass `FindAll()` on. The settings page still reads and writes the folder through `FactorioDirectory` and `FactorioDirectoryKey`. The test that replaces `StartProcess` still sees the same `ProcessStartInfo`. The new helpers are private, so nothing outside depends on them.

Two examples. Take an installation folder `/games/factorio/1.1`. Before the change, `Executable` gives `/games/factorio/1.1/bin/x64/factorio`. `Load` checks that same string and reads `/games/factorio/1.1/data/base/info.json`. After the change, both come from `ExecutablePath` and `InfoPath` and produce identical strings. Now take a Factorio folder that does not exist. Before, `FindAll` reads the setting, sees no folder, and returns an empty list. After, it reads the setting once into the local, sees no folder, and returns the same empty list. When the folder exists, the listing uses that same local.

The edge cases stay as they are. A missing `version` key still casts to null, and malformed JSON still raises `JsonException`, which `Load` turns into null. A folder that lacks either file is still skipped before any parsing. The order of subfolders still comes from `Order()` on the paths. The comments on the class and on `Version` describe paths relative to an installation. They remain true, because the helpers produce exactly those paths.

A test should pin down that a folder holding both files is found and that starting it launches `ExecutablePath` of that folder, meaning the file the finder checked. It should also confirm that a folder missing the executable is not listed. The existing start test already checks the arguments, with `--mod-directory` and the mods folder ahead of the caller's arguments, and it should keep passing unchanged.

@@ -25,6 +25,18 @@
             Version = version;
         }
 
+        /// <summary>
+        /// The game program inside the installation folder <paramref name="installDirectory"/>.
+        /// </summary>
+        static string ExecutablePath(string installDirectory)
+            => Path.Combine(installDirectory, "bin", "x64", "factorio");
+
+        /// <summary>
+        /// The file inside the installation folder <paramref name="installDirectory"/> that names its version.
+        /// </summary>
+        static string InfoPath(string installDirectory)
+            => Path.Combine(installDirectory, "data", "base", "info.json");
+
         public string InstallDirectory { get; }
 
         public string Name => Path.GetFileName(InstallDirectory);
@@ -34,7 +46,7 @@
         /// </summary>
         public string Version { get; }
 
-        public string Executable => Path.Combine(InstallDirectory, "bin", "x64", "factorio");
+        public string Executable => ExecutablePath(InstallDirectory);
 
         /// <summary>
         /// The Factorio folder: the setting, else <c>factorio</c> in the program's data folder.
@@ -52,14 +64,15 @@
         /// </summary>
         public static IReadOnlyList<FactorioInstance> FindAll()
         {
-            if (!Directory.Exists(FactorioDirectory)) return new List<FactorioInstance>();
-            return Directory.GetDirectories(FactorioDirectory).Order().Select(Load).Where(i => i != null).ToList();
+            var factorioDirectory = FactorioDirectory;
+            if (!Directory.Exists(factorioDirectory)) return new List<FactorioInstance>();
+            return Directory.GetDirectories(factorioDirectory).Order().Select(Load).Where(i => i != null).ToList();
         }
 
         static FactorioInstance Load(string directory)
         {
-            var info = Path.Combine(directory, "data", "base", "info.json");
-            if (!File.Exists(Path.Combine(directory, "bin", "x64", "factorio")) || !File.Exists(info)) return null;
+            var info = InfoPath(directory);
+            if (!File.Exists(ExecutablePath(directory)) || !File.Exists(info)) return null;
             try
             {
                 return new FactorioInstance(directory, (string)JsonNode.Parse(File.ReadAllText(info))["version"]);
